The function edit form hides most of its failures. If the record to edit cannot be found or a new one cannot be created, the controls are filled from nothing and later saves or deletes run against that. When the entered data does not pass its check, Save does nothing and says nothing. A delete that fails gives no message and still clears the form to a blank new record, so the user believes it worked. Each step should tell the user in a message box when it fails, and the form should not carry on as if it had succeeded.

The form runs a simple cycle. DoLoad fills the permission list, creates a FunBll worker, and then calls DoAddNew for the job name 代码维护新增 or DoFindItem for any other name. Both helpers assign the result of the worker call to row and copy it straight into the controls. DoSave copies the controls back into row, logs them, saves only when _result.IsSuccess holds, and redisplays row. DoDelete copies the controls into row, calls Delete with _findInfos and then calls DoAddNew.

Almost none of these steps checks what it gets back. DoAddNew and DoFindItem never look at the returned row or at dbWorker.Result. The form is opened both for adding (代码维护新增) and for editing (代码维护编辑). In the editing case a _findInfos that matches nothing probably makes FindItem return null. InfoToControls then gets null, and whatever that does, the user is never told that the record is missing. A later Save would call ControlsToInfo with a null row and then try to store it.

DoSave handles the database result, since it shows 保存成功 or 保存失败, but the validation branch is silent. The comment above it even says so: when _result is not successful nothing is saved and no message appears. From the user's side, clicking Save with invalid input looks exactly like clicking a dead button. Save is also not protected against the worker throwing, so an exception from the data layer escapes the click handler.

DoDelete is the worst case. It never reads dbWorker.Result after Delete, and it calls DoAddNew on every path. A delete that the worker reports as failed therefore clears the screen to a fresh record with no message, which is the same thing the user sees after a delete that worked. The record is still in the database while the form suggests it is gone.

DoLoad runs from the Load event, so an exception from the FunBll constructor or from the first lookup goes out through that handler. Depending on the WinForms host, such an exception can crash the form or be swallowed quietly, and either way dbWorker may be left null for the buttons.

I want each step to report its own failure in the file's existing style, with Chinese text through MessageBox.Show, and to stop instead of continuing on bad state. The worker only exposes Result.IsSuccess in this file, so I cannot show a reason from the data layer. For thrown exceptions I can show ex.Message. A small private helper joins an action name with 失败： and the exception message, so the texts match each other and the existing 保存失败 wording.

DoAddNew and DoFindItem check for a null row and for a failed dbWorker.Result, which probably reflects the call just made. On failure they reset row to null, show a message and return before InfoToControls. DoFindItem separates the two cases: 未找到要编辑的功能记录 when nothing comes back, and 读取功能记录失败 when a row comes back but the worker reports failure. DoLoad wraps the worker creation and the add-or-find choice in a try/catch, clears row on an exception and reports 加载功能记录失败 with the message. A load failure then leaves row, and possibly dbWorker, null, and Save and Delete must respect that. Both start with a guard that shows 没有可保存的功能记录 or 没有可删除的功能记录 and returns, so neither touches ControlsToInfo or the worker in that state.

In DoSave the validation branch gets an else that shows 数据检查未通过，未保存, and the Save call plus its result messages move inside a try/catch. The two existing messages keep their text. The final InfoToControls still runs on every path after the guard, as before, so the controls are refreshed even after a failed save. I update the comment above the branch, because it would be wrong once a message appears.

In DoDelete the Delete call is wrapped in a try/catch, and a failed Result shows 删除失败. Either failure returns before DoAddNew, so the record the user tried to delete stays on screen. Only a successful delete goes on to a new row, and if that new row cannot be created, DoAddNew now reports it itself. The comment in DoDelete and the header comment both say that delete always moves to a new row, so I reword both to say this happens only on success. I considered leaving DoAddNew unconditional and only adding the message, but a blank form after a failed delete contradicts the message.

Here is a concrete case. Take an edit job whose _findInfos matches no row. Today row becomes whatever FindItem returns, probably null, it goes straight into InfoToControls, and a later Save passes that null through ControlsToInfo and Save with no explanation. With the change the user sees 未找到要编辑的功能记录, row stays null, and pressing Save shows 没有可保存的功能记录 without calling the worker. Another case is a delete where dbWorker.Result.IsSuccess comes back false. Today the form silently switches to a new blank record. With the change it shows 删除失败 and keeps the current record.

The normal paths do not change. A found record, a valid save and a successful delete produce exactly the same calls and messages as before, so the editor opened with 代码维护编辑 for an existing record and the add form opened with 代码维护新增 behave as they do today. A test should fix four things: a missing record gives the not-found message and leaves row null, an invalid save is reported instead of ignored, a failed delete does not replace row, and a thrown worker exception during Save is shown instead of escaping the click handler.

@@ -3,8 +3,9 @@
  * creates a FunBll worker, and either creates a new row or finds an existing one through
  * _findInfos, then copies that row into the controls. Save copies the controls back into the row,
  * logs them, and writes the row only when _result reports success. Delete removes the record
- * matched by _findInfos and then shows a new row. The row and dbWorker fields are shared by every
- * step, and dbWorker is set only in DoLoad.
+ * matched by _findInfos and, only if that succeeds, shows a new row. Each step reports its failure
+ * in a message box instead of carrying on. The row and dbWorker fields are shared by every step,
+ * and dbWorker is set only in DoLoad.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
             InitializeComponent();
 
         }
+        private void ShowError(string action, Exception ex)
+        {
+            MessageBox.Show(action + "失败：" + ex.Message);
+        }
         protected void DoLoad()
         {
             // The list is filled before DoAddNew or DoFindItem copies the row into the controls
@@ -35,27 +40,57 @@
 
             _defaultUiPermision = PermisionType.只读;
 
-            dbWorker = new FunBll();
+            try
+            {
+                dbWorker = new FunBll();
 
-            // Only the exact job name 代码维护新增 starts a new record; any other name, including null,
-            // looks up an existing one.
-            if (CurrentJobName == "代码维护新增")
-                DoAddNew();
-            else
-                DoFindItem();
+                // Only the exact job name 代码维护新增 starts a new record; any other name, including null,
+                // looks up an existing one.
+                if (CurrentJobName == "代码维护新增")
+                    DoAddNew();
+                else
+                    DoFindItem();
+            }
+            catch (Exception ex)
+            {
+                row = null;
+                ShowError("加载功能记录", ex);
+            }
         }
         protected void DoAddNew()
         {
             row = dbWorker.GetNewItem<维护.DS数据维护.QX_FunctionRow>(_findInfos);
+            if (row == null || !dbWorker.Result.IsSuccess)
+            {
+                row = null;
+                MessageBox.Show("新建功能记录失败");
+                return;
+            }
             InfoToControls(this.Controls, row);
         }
         protected void DoFindItem()
         {
             row = dbWorker.FindItem<维护.DS数据维护.QX_FunctionRow>(_findInfos);
+            if (row == null)
+            {
+                MessageBox.Show("未找到要编辑的功能记录");
+                return;
+            }
+            if (!dbWorker.Result.IsSuccess)
+            {
+                row = null;
+                MessageBox.Show("读取功能记录失败");
+                return;
+            }
             InfoToControls(this.Controls, row);
         }
         protected void DoSave()
         {
+            if (dbWorker == null || row == null)
+            {
+                MessageBox.Show("没有可保存的功能记录");
+                return;
+            }
             // The row is passed by ref, so the edited values land in the same field that is later
             // saved and redisplayed.
             ControlsToInfo(this.Controls, ref row);
@@ -65,27 +100,54 @@
             log.Clear();
             LogControls(this.Controls);
             LogEntityInfo(row);
-            // When _result is not successful, nothing is saved and no message appears, but the
-            // controls are still refreshed from row.
+            // When _result is not successful, nothing is saved and the user is told so; in every
+            // case the controls are still refreshed from row.
             if (_result.IsSuccess)
             {
-                dbWorker.Save<维护.DS数据维护.QX_FunctionRow>(_findInfos, row);
-                if (dbWorker.Result.IsSuccess)
+                try
                 {
-                    MessageBox.Show("保存成功");
+                    dbWorker.Save<维护.DS数据维护.QX_FunctionRow>(_findInfos, row);
+                    if (dbWorker.Result.IsSuccess)
+                    {
+                        MessageBox.Show("保存成功");
+                    }
+                    else
+                        MessageBox.Show("保存失败");
                 }
-                else
-                    MessageBox.Show("保存失败");
+                catch (Exception ex)
+                {
+                    ShowError("保存", ex);
+                }
             }
+            else
+                MessageBox.Show("数据检查未通过，未保存");
             InfoToControls(this.Controls, row);
         }
 
         protected void DoDelete()
         {
-            // The delete itself is keyed by _findInfos, not by row, and DoAddNew then replaces row
-            // with a new item.
+            if (dbWorker == null || row == null)
+            {
+                MessageBox.Show("没有可删除的功能记录");
+                return;
+            }
+            // The delete itself is keyed by _findInfos, not by row. Only a successful delete lets
+            // DoAddNew replace row with a new item; a failed one keeps the current record on screen.
             ControlsToInfo(this.Controls, ref row);
-            dbWorker.Delete(_findInfos);
+            try
+            {
+                dbWorker.Delete(_findInfos);
+            }
+            catch (Exception ex)
+            {
+                ShowError("删除", ex);
+                return;
+            }
+            if (!dbWorker.Result.IsSuccess)
+            {
+                MessageBox.Show("删除失败");
+                return;
+            }
             DoAddNew();
         }
         private void osButton_Save_Click(object sender, EventArgs e)
